Printing a rich text box across several pages is left entirely to the caller. Each PrintPage handler has to remember where the previous page stopped, feed that index back in, and decide on its own whether more pages follow. Nothing resets that state when a preview is printed again, a page that takes no characters can loop forever, and a selection or page range chosen in the printer settings is ignored. The control should be able to take over pagination for a whole print job and honour those settings, while the existing single-page print call keeps working exactly as it does today.

Today the control offers one public entry point, Print(charFrom, charTo, e). It converts the margin and page bounds to twips, packs them with the page's device context and the character range into a FORMATRANGE block, sends EM_FORMATRANGE with a wParam of 1 so the control renders, frees the block, clears the cached format data, releases the device context, and returns the index of the first character that did not fit. That return value is the only thread a caller has for printing more than one page.

So every user of the control writes the same pagination bookkeeping in their own PrintPage handler: a field for the next character, a reset somewhere before the job starts, a comparison with the text length to set HasMorePages. Forgetting the reset is easy, and then a print preview followed by a real print starts the second job at the end of the text and produces one blank page. Nobody guards against a return value that does not advance either; if the margins leave no room for even one line, the same index comes back and HasMorePages stays true forever.

The printer settings also carry information the control could honour and nobody does: PrintRange can be Selection or SomePages with FromPage and ToPage. Supporting a page range is the awkward part, because page breaks depend on the text laid out on every earlier page. Printing page 3 requires knowing where page 2 ended, which requires formatting pages 1 and 2.

EM_FORMATRANGE already answers that: with a wParam of 0 it measures instead of rendering and still returns the first character that did not fit. The current code hard-codes the 1. I will move the existing body into a private FormatRange that takes a render flag and passes it as the wParam, and let the public Print simply call it with true. That keeps Print's signature, its arguments, its return value and its side effects on the device context identical for existing callers, and gives the pagination code a way to skip pages by measuring them with the very same page geometry and device context, so the breaks land exactly where a full print would put them.

On top of that I add a way to hand a PrintDocument to the control. Attaching subscribes a BeginPrint handler and a PrintPage handler; detaching unsubscribes them. Only one document is tracked at a time, so attaching a second one first detaches the first. I considered making the control own a PrintDocument itself, but callers already build and configure their own documents and preview dialogs, and wiring into theirs fits better than replacing it. Keeping the plain Print call public means callers who want their own pagination lose nothing.

The state lives in a few private fields: the attached document, the next and last character of the job, the current page number, and the first and last page to print. BeginPrint fills them in every time a job starts, which is what fixes the preview-then-print problem: each job begins from scratch. When PrintRange is Selection the character range is SelectionStart to SelectionStart plus SelectionLength; otherwise it is 0 to TextLength. When PrintRange is SomePages the page range is FromPage to ToPage; otherwise it is 1 to int.MaxValue, so the page limit never stops a normal job.

The PrintPage handler first walks forward with measuring calls while the current page is below the first page to print and text remains, advancing the next character and the page counter each time. Then, if text remains, it renders one page with FormatRange(true, ...), moves the next character to the returned index, increments the page counter, and sets HasMorePages only when characters remain and the counter has not passed the last page to print.

The no-progress case needs care in both loops. If a measuring or rendering call returns an index that is not greater than where it started, the page took nothing and another attempt would take nothing as well. In that case I move the next character to the last one, which ends the job instead of spinning. During skipping this also means the job prints nothing rather than rendering a page that lies before the requested range.

Let me check a document of 5000 characters where, say, a page holds about 2000. Under the present code a caller that passes Print(0, 5000, e) gets 2000 back and must do the rest alone. With a document attached, BeginPrint sets the range to 0..5000 and the pages to 1..int.MaxValue. Page one renders from 0 and returns 2000, so HasMorePages is true; page two renders from 2000 and returns 4000; page three renders from 4000, gets 5000, and HasMorePages becomes false. Three pages, no caller code beyond attaching.

Now the same text with SomePages, FromPage 2 and ToPage 2. In the first PrintPage the current page is 1, below 2, so one measuring call runs from 0 and returns 2000, and the counter becomes 2. The loop stops, the page renders from 2000 and returns 4000, the counter becomes 3, which is greater than the last page 2, so HasMorePages is false. Exactly page 2 comes out, with the same break it would have had in a full print.

Edge cases: an empty text or an empty selection gives a range where the next character already equals the last, so the handler draws nothing and sets HasMorePages false; the print system still emits the one page it always emits for a job, now blank. A FromPage beyond the end of the text makes the skipping loop run out of characters, and again nothing is rendered. The measuring calls go through the same cleanup as rendering ones, including the null lParam message that drops cached format data, so skipping leaves nothing cached behind. The device context is taken and released per call, as before, so taking it several times in one PrintPage is fine.

The document keeps delegates that point at the control, so a disposed control could still be called into by a long-lived document and touch a dead window handle. Overriding Dispose to detach when disposing closes that gap and belongs to the feature. The header comment at the top also has to describe the new route, since it currently only says that feeding the returned index back as the next charFrom lets a caller print page after page, and the comment beside the wParam now has to explain both values.

A test should pin down that Print still returns the same index for the same arguments, that two consecutive jobs on one attached document both start from the beginning, that a selection range prints only the selected characters, that a SomePages range renders exactly the requested pages with the same breaks as a full print, that margins too tight for any text end the job instead of looping, and that detaching or disposing stops the control from reacting to the document's events.

@@ -4,7 +4,9 @@
  * bounds to twips and packs them, with the page's device context and the character range, into an
  * unmanaged FORMATRANGE block. It asks the control to render, then frees the block, clears the
  * control's cached format data and releases the device context. Feeding the returned index back as
- * the next charFrom lets a caller print page after page.
+ * the next charFrom lets a caller print page after page. Alternatively a PrintDocument can be
+ * attached, and the control then paginates the whole job itself, honouring a selection or page
+ * range chosen in the document's printer settings.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,17 @@
         private const int WM_USER = 0x0400;
         private const int EM_FORMATRANGE = WM_USER + 57;
 
+        /// <summary>
+        /// Document whose print jobs this control paginates, and the state of the current job:
+        /// the character range still to print, the page being produced and the pages requested.
+        /// </summary>
+        private System.Drawing.Printing.PrintDocument attachedDocument;
+        private int nextCharToPrint;
+        private int lastCharToPrint;
+        private int currentPage;
+        private int firstPageToPrint;
+        private int lastPageToPrint;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -86,7 +99,48 @@
 
         }
 
+        /// <summary>
+        /// Lets the control print every page of the document's jobs, each page continuing where
+        /// the previous one stopped. Only one document is attached at a time.
+        /// </summary>
+        public void AttachPrintDocument(System.Drawing.Printing.PrintDocument document)
+        {
+            DetachPrintDocument();
+            attachedDocument = document;
+            attachedDocument.BeginPrint += AttachedDocument_BeginPrint;
+            attachedDocument.PrintPage += AttachedDocument_PrintPage;
+        }
+
+        public void DetachPrintDocument()
+        {
+            if (attachedDocument == null)
+            {
+                return;
+            }
+            attachedDocument.BeginPrint -= AttachedDocument_BeginPrint;
+            attachedDocument.PrintPage -= AttachedDocument_PrintPage;
+            attachedDocument = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachPrintDocument();
+            }
+            base.Dispose(disposing);
+        }
+
         public int Print(int charFrom, int charTo, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            return FormatRange(true, charFrom, charTo, e);
+        }
+
+        /// <summary>
+        /// Formats the range onto the page; when render is false the control only measures how
+        /// much of it fits, so pages before a requested range can be skipped without drawing.
+        /// </summary>
+        private int FormatRange(bool render, int charFrom, int charTo, System.Drawing.Printing.PrintPageEventArgs e)
         {
 
             //从PrintPageEventArgs处得到格式化后的区域和页面大小，并转化为 »
@@ -120,14 +174,14 @@
 
             //用IntPtrs来仿效C++中的指针。分配内存并拷贝结构体数据。
 
-            IntPtr wpar = new IntPtr(1);
+            IntPtr wpar = new IntPtr(render ? 1 : 0);
 
             IntPtr lpar = Marshal.AllocCoTaskMem(Marshal.SizeOf(fmtRange));
 
             Marshal.StructureToPtr(fmtRange, lpar, false);
 
-            // A wParam of 1 tells the control to render rather than only measure; the result is
-            // the index of the first character that did not fit inside rc.
+            // A wParam of 1 tells the control to render, 0 to only measure; either way the result
+            // is the index of the first character that did not fit inside rc.
             IntPtr res = SendMessage(Handle, EM_FORMATRANGE, wpar, lpar);
 
             //释放分配结构体占内存和获得的Hdc。
@@ -142,5 +196,58 @@
             return res.ToInt32();
 
         }
+
+        private void AttachedDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            System.Drawing.Printing.PrinterSettings settings = ((System.Drawing.Printing.PrintDocument)sender).PrinterSettings;
+
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.Selection)
+            {
+                nextCharToPrint = SelectionStart;
+                lastCharToPrint = SelectionStart + SelectionLength;
+            }
+            else
+            {
+                nextCharToPrint = 0;
+                lastCharToPrint = TextLength;
+            }
+
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                firstPageToPrint = settings.FromPage;
+                lastPageToPrint = settings.ToPage;
+            }
+            else
+            {
+                firstPageToPrint = 1;
+                lastPageToPrint = int.MaxValue;
+            }
+
+            currentPage = 1;
+        }
+
+        private void AttachedDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            // Pages before the requested range are only measured, so breaks stay where a full
+            // print would put them. A page that takes no characters ends the job instead of looping.
+            while (currentPage < firstPageToPrint && nextCharToPrint < lastCharToPrint)
+            {
+                int skippedTo = FormatRange(false, nextCharToPrint, lastCharToPrint, e);
+                nextCharToPrint = skippedTo > nextCharToPrint ? skippedTo : lastCharToPrint;
+                currentPage++;
+            }
+
+            if (nextCharToPrint >= lastCharToPrint)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            int printedTo = FormatRange(true, nextCharToPrint, lastCharToPrint, e);
+            nextCharToPrint = printedTo > nextCharToPrint ? printedTo : lastCharToPrint;
+            currentPage++;
+
+            e.HasMorePages = nextCharToPrint < lastCharToPrint && currentPage <= lastPageToPrint;
+        }
     }
 }
